The mappings store, for each response element, a list of marketplace-to-erp value translations, but the data layer gives no way to apply them. Anyone who wants the erp value for a response value has to find the element by key and then search its translation list, each with their own matching rules. I would like the mapping (and its element list) to answer directly: given an element key and a marketplace value, return the erp value, or the value itself when no translation applies. Matching should tolerate stray spaces and letter case, as the values are typed by hand in the grid.

Today the file holds translations but never consults them. `MarkplexGetElementEntity` carries a `Translation` collection of `MarkplexTranslation` pairs, `MarkplexGetElementsEntity` holds the list of such elements, and `MarkplexGetMappingEntity` owns that list as `RespElements`. Apart from the element's `Clear`, all three only write themselves to XML and read themselves back. The step that turns a marketplace value into an erp value lives nowhere in the data layer, so each consumer has to rebuild it.

I know the editor already finds an element by matching `Key` with `==` inside a `Where(...).FirstOrDefault()` over `Elements`, and the order reader probably does a similar walk over the `RespElements` it receives with the headers mapping. Every such walk is a place where matching can drift: one caller trims, another does not, one compares case-sensitively. The lookup belongs next to the data it reads, so I put it on the entities themselves.

I build it in layers, one per class, because each class already owns one level of the structure. `MarkplexTranslation` gets a `Matches(string value)` that decides whether a response value hits its `marketplace` text. `MarkplexGetElementEntity` gets `Translate(string value)` that scans its own list. `MarkplexGetElementsEntity` gets `Find(string key)` and `Translate(string key, string value)`. `MarkplexGetMappingEntity` gets a `Translate(string key, string value)` that simply delegates to `RespElements`. Callers holding a mapping need only the last one, while the editor could use `Find` in place of its hand-written query.

For matching I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, treating null as "". The grid stores whatever the user typed, and response values like order statuses come with inconsistent case across marketplaces, so an exact comparison would silently miss entries that look right in the editor. Ordinal rather than culture-aware comparison avoids surprises with letters whose case mapping depends on the culture. Keys, on the other hand, I match exactly with `==`. Keys are dotted paths like "OrderTotal.Amount" taken from the element descriptions, not typed freely, and the editor already pairs them by exact equality. Loosening that here would make `Find` disagree with it.

When nothing applies, the value passes through unchanged: a null `Translation` list (which `Clear` deliberately produces), an empty list, no matching entry, or no element with that key all return the input as given. That makes translation safe to apply to every value without first asking whether the element has any translations. A container element marked `IsType` normally has no list, so it falls into the same pass-through case. When several entries share a marketplace value, the first in list order wins, which is the order the user sees in the grid and the order `FromXElement` restores from the `Tr` elements.

A matched entry returns its `erp` text, with null turned into "". The properties accept null through `Set`, and `ToXElement` already writes a null `erp` as an empty attribute, so after a save and reload it would be "" anyway. Returning "" keeps the in-memory answer the same as the reloaded one. `Find` also skips null items in `Elements`, and the element-level scan skips null translations. Neither loader produces them, but the collections are public and bindable, so a caller could insert one.

An example with an element of `Key` "OrderStatus" whose list holds one pair, marketplace "Shipped" and erp "S". Today there is no method to call; a caller must locate the element and compare strings itself, and a naive `==` on " shipped " finds nothing. With the new lines, `Translate("OrderStatus", " shipped ")` trims and compares without case, matches the pair and returns "S". `Translate("OrderStatus", "Pending")` finds the element but no matching entry and returns "Pending". `Translate("OrderTotal.Amount", "12.50")`, where no element has that key, returns "12.50".

Nothing existing changes behaviour. The additions are new public members only; no property, setter, XML element or loader rule is touched, so the saved format stays as it is and every current caller compiles and gets what it gets now. `Set` is not involved, so no `PropertyChanged` is raised by a lookup; a lookup is a read. The only other thing to mend is the file's opening comment, which describes the layer as reading and writing only; I add a sentence saying translations can be looked up by element key.

Tests should pin down: a match across case and surrounding spaces; the pass-through for an unknown key, an unmatched value, a null list after `Clear`, and an empty list; first-entry-wins on duplicate marketplace values; a null `erp` on the matched entry coming back as ""; and that key lookup stays exact, so "orderstatus" does not find "OrderStatus". A round trip through `ToXElement` and `FromXElement` followed by the same lookups should give the same answers, confirming the list order survives.

I leave out a reverse lookup from erp to marketplace. Nothing in this layer or its users appears to need it yet, and adding it would double the surface for a direction the mappings are probably not used in.

@@ -4,7 +4,8 @@
  * translations. Each entity writes itself with ToXElement and restores with FromXElement. A
  * mapping nests its columns and its element list inside one Mapping element. Loading assigns
  * through property setters so bound controls see each change, and in most cases a missing child
- * keeps the current value.
+ * keeps the current value. Translations can also be looked up by element key, turning a
+ * marketplace value into its erp value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -122,6 +123,15 @@
         string _marketplace = "", _erp = "";
         public string marketplace { get { return _marketplace; } set { Set(ref _marketplace, value); } }
         public string erp { get { return _erp; } set { Set(ref _erp, value); } }
+
+        /// <summary>
+        /// True when value equals marketplace after trimming both, ignoring letter case; a null
+        /// on either side counts as "".
+        /// </summary>
+        public bool Matches(string value)
+        {
+            return string.Equals((marketplace ?? "").Trim(), (value ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -141,6 +151,19 @@
             // Sets the list to null rather than emptying it, so a later ToXElement writes no
             // Translation element at all.
             Translation = null;
+        }
+
+        /// <summary>
+        /// Returns the erp value of the first translation whose marketplace value matches value,
+        /// or value itself when the list is null or no entry matches, so untranslated values pass
+        /// through unchanged. A matched entry with a null erp gives "".
+        /// </summary>
+        public string Translate(string value)
+        {
+            if (Translation == null)
+                return value;
+            MarkplexTranslation t = Translation.FirstOrDefault(x => x != null && x.Matches(value));
+            return t == null ? value : (t.erp ?? "");
         }
 
         public XElement ToXElement()
@@ -183,6 +206,25 @@
             return new XElement("RespElements", Elements.Select(el => el.ToXElement()));
         }
 
+        /// <summary>
+        /// The element whose Key equals key exactly, or null when there is none; the first wins
+        /// when keys repeat.
+        /// </summary>
+        public MarkplexGetElementEntity Find(string key)
+        {
+            return Elements.FirstOrDefault(el => el != null && el.Key == key);
+        }
+
+        /// <summary>
+        /// Translates value through the element with that key; a key with no element returns
+        /// value unchanged.
+        /// </summary>
+        public string Translate(string key, string value)
+        {
+            MarkplexGetElementEntity el = Find(key);
+            return el == null ? value : el.Translate(value);
+        }
+
         public void FromXElement(XElement e)
         {
             // Replaces the whole list, with an empty one when e has no Element children; unlike
@@ -231,6 +273,15 @@
         public int KeyType { get { return _keytype; } set { Set(ref _keytype, value); } }
         public string Join { get { return _join; } set { Set(ref _join, value); } }
         public string Where { get { return _where; } set { Set(ref _where, value); } }
+
+        /// <summary>
+        /// Translates a response value of the element at key into its erp value through
+        /// RespElements, returning value unchanged when no translation applies.
+        /// </summary>
+        public string Translate(string key, string value)
+        {
+            return RespElements.Translate(key, value);
+        }
 
         public XElement ToXElement()
         {
